When one of the pause-flow, state-event or sound checks in these tests fails, the report mostly says only that true was expected and false was found. Many checks join several facts, such as game state, time scale, screen visibility, loaded levels or play counts, so nobody can tell which one broke without a debugger. A failing check should say what was actually there: for the pause flow, the step just taken and the state of the screen; for sounds, what has played so far. What the tests accept and reject must stay the same.

The pause test walks through a long chain of key presses and clicks, and nearly every step ends in a bare Assert.True. Paused() joins three conditions and Playing() joins five, and several steps add Options.state on top. When one of these comes out false, the framework can only report that true was expected and false was found. The line number gives the step, but nothing says which of the joined facts went wrong.

Take the first press of the pause key. Suppose the state becomes Pause, time stops and the pause screen appears, but the HUD stays active. Paused() is false because of its last term, and the report is the same as if the key had done nothing at all. Those are two different faults in two different places, so the reader needs the values rather than the verdict.

The conditions themselves are right, so I leave Paused() and Playing() as they are and put the information into the failure message. A small helper, After, takes the name of the step and the condition, and passes both on to Assert.True with a text from OnScreen. For the HUD example, the message becomes "After the pause key: state Pause, time scale 0, pause screen shown, help hidden, quit popup hidden, HUD active". The last item stands out at once.

The obvious alternative is to break each compound check into single asserts. For the screens I decide against it, because the first failing assert hides all the rest, and here the combination tells the story: time stopped with no screen shown means something different from time stopped with the help pages open. It would also spread the five terms of Playing() over every step that uses it. One message with the whole picture is shorter and says more.

Another option is to compare one expected description string with the actual one. That would quietly tighten the test, since Paused() says nothing about the help pages or the quit popup, and a full string would pin both. It may well be true that they are hidden, but that is a new demand and not a better report. Keeping the boolean and describing the screen beside it leaves the set of accepted outcomes alone.

The message is built before Assert.True runs, so OnScreen executes on passing steps too. That is acceptable as long as everything it reads is available at that moment. It reads the state, the time scale, the visible flags of the three groups and the HUD's active flag, which are things the checks already read while the scene stands. The cost is a little string work per step, and I see no reason to bring in a delegate to avoid it.

The two steps that load a level are the exception. After restart, and after yes in the quit popup, the widgets probably no longer belong to a live scene, so asking them for their visible flags could throw and bury the real outcome. The present checks at those points look only at Host.Levels and Time.timeScale, and I keep to those two. Each becomes its own Assert.Equal. If restart loaded level 1 instead of 3, the present line only says false, while the new one shows a sequence holding 3 against one holding 1. The comment on OnScreen records this limit, so that nobody later uses After behind a level load.

The state-event test has the same weakness in its last line, which joins SequenceEqual with the time scale. There, comparing the lists directly is enough: if "resumed" were never raised, the report would set "paused", "resumed", "show help" against "paused", "show help". The time scale gets its own line afterwards. The order of events is still pinned, because comparing sequences with Assert.Equal is ordered just as SequenceEqual is.

For sounds, a count alone is thin evidence. The check that SFX_GO has not played after 29 frames already prints 0 against the actual number, but not what else was heard. AssertPlayed compares the same count from Played and adds the whole of Host.Sounds to the message. Had the delay run on through the stopped time, it would read something like "SFX_GO: expected 0, played 1; so far: SFX_TOKEN, SFX_HIT, SFX_GO". If a sound is missing and a wrong one played in its place, the list shows that as well.

The checks on what is still playing need their own treatment, since the list of played sounds does not answer them. After StopAll the present line asks whether every source is silent. I turn that round and demand that the names of the sources still playing form an empty collection. It is the same condition, but one leftover sound now appears by name. The checks on SFX_TOKEN, SFX_HIT and the looping BGM_INGAME become separate asserts with a short sentence each. I do not demand that SFX_HIT is the only sound playing, because the present line does not either.

The last two compound checks follow the same pattern. The new toggle after a level load is checked for being toggled, with a message, and the listener volume is compared with 0 on its own. For the seventeen delayed sounds, the total of 16 now comes with the names that did play, and AssertPlayed covers the sound with ID 16. If the limit let all seventeen through, the present line says only false; the new one says that 17 sounds played, not 16, and names them. I avoid fixing the order of the sixteen, since nothing in the present check promises one.

There is nothing to add in the way of new cases, because the purpose is to make the existing ones speak. What has to hold is that every condition from the old compound checks still appears, with the same values and at the same step. It is worth confirming by hand that a deliberately wrong expectation in each group gives a readable message. The key press before resume still carries no check of its own; that is a question of coverage, so I leave it for another time.

@@ -106,40 +106,59 @@
 		bool Paused() { return Time.timeScale == 0f && pause.visible && !Hud.instance.gameObject.active; }
 		bool Playing() { return Time.timeScale == 1f && !pause.visible && !help.visible && !quit.visible && Hud.instance.gameObject.active; }
 
+		static string Shown(GuiObject o) { return o.visible ? "shown" : "hidden"; }
+
+		// The screen as it stands, for the message of a failed check. It reads the widgets, so it
+		// is of no use right after a level load.
+		string OnScreen()
+		{
+			return "state " + Options.state + ", time scale " + Time.timeScale
+				+ ", pause screen " + Shown(pause) + ", help " + Shown(help) + ", quit popup " + Shown(quit)
+				+ ", HUD " + (Hud.instance.gameObject.active ? "active" : "inactive");
+		}
+
+		// Checks what holds after a step; a failure names the step and the screen it led to.
+		void After(string step, bool holds)
+		{
+			Assert.True(holds, "After " + step + ": " + OnScreen());
+		}
+
 		[Fact]
 		public void PauseResumeHelpRestartAndQuitDoWhatTheirButtonsSay()
 		{
 			PauseScene();
-			Assert.True(Playing());
-			PressPause();
-			Assert.True(Options.state == Options.State.Pause && Paused());
-			PressPause();
-			Assert.True(Options.state == Options.State.Game && Playing());
+			After("building the scene", Playing());
+			PressPause();
+			After("the pause key", Options.state == Options.State.Pause && Paused());
+			PressPause();
+			After("the pause key again", Options.state == Options.State.Game && Playing());
 			Click(pauseButton);
-			Assert.True(Paused());
+			After("the HUD pause button", Paused());
 			// Help hides the pause screen but keeps time stopped.
 			Click(pm.help);
-			Assert.True(Options.state == Options.State.Help && Time.timeScale == 0f && help.visible && !pause.visible);
+			After("help on the pause screen", Options.state == Options.State.Help && Time.timeScale == 0f && help.visible && !pause.visible);
 			Click(helpResume);
-			Assert.True(Options.state == Options.State.Game && Playing());
+			After("resume on the help pages", Options.state == Options.State.Game && Playing());
 			PressPause();
 			Click(pm.resume);
-			Assert.True(Playing());
+			After("resume on the pause screen", Playing());
 			PressPause();
 			// Main menu swaps the pause screen for the quit popup and leaves the state at Pause.
 			Click(pm.mainMenu);
-			Assert.True(quit.visible && !pause.visible && Options.state == Options.State.Pause);
+			After("main menu on the pause screen", quit.visible && !pause.visible && Options.state == Options.State.Pause);
 			Click(popup.noButton);
-			Assert.True(!quit.visible && Paused());
+			After("no in the quit popup", !quit.visible && Paused());
 			// Restart reloads level 3 and sets time back to 1.
 			Click(pm.restart);
-			Assert.True(Host.Levels.SequenceEqual(new[] { 3 }) && Time.timeScale == 1f);
+			Assert.Equal(new[] { 3 }, Host.Levels);
+			Assert.Equal(1f, Time.timeScale);
 			// The loaded level needs its scene built again.
 			PauseScene();
 			PressPause();
 			Click(pm.mainMenu);
 			Click(popup.yesButton);
-			Assert.True(Host.Levels.SequenceEqual(new[] { 3, 1 }) && Time.timeScale == 1f);
+			Assert.Equal(new[] { 3, 1 }, Host.Levels);
+			Assert.Equal(1f, Time.timeScale);
 		}
 
 		[Fact]
@@ -158,7 +177,8 @@
 			Assert.Equal(new[] { "paused" }, raised);
 			// Pause to Help raises resumed, then show help, and time stays stopped.
 			Options.state = Options.State.Help;
-			Assert.True(raised.SequenceEqual(new[] { "paused", "resumed", "show help" }) && Time.timeScale == 0f);
+			Assert.Equal(new[] { "paused", "resumed", "show help" }, raised);
+			Assert.Equal(0f, Time.timeScale);
 		}
 
 		SoundEngine Sounds()
@@ -177,6 +197,14 @@
 
 		static int Played(ID id) { return Host.Sounds.Count(s => s == id.ToString()); }
 
+		// Checks how often a sound has played; a failure lists every sound played so far.
+		static void AssertPlayed(int times, ID id)
+		{
+			int played = Played(id);
+			Assert.True(played == times, id + ": expected " + times + ", played " + played
+				+ "; so far: " + string.Join(", ", Host.Sounds));
+		}
+
 		GuiToggle SoundToggle()
 		{
 			Gui();
@@ -196,7 +224,9 @@
 			SoundEngine.PlayAtPosition(ID.SFX_HIT, new Vector3(5, 0, 0));
 			Assert.Equal(new Vector3(5, 0, 0), engine.SoundGOs[(int)ID.SFX_HIT].transform.position);
 			SoundEngine.Stop(ID.SFX_TOKEN);
-			Assert.True(Played(ID.SFX_TOKEN) == 1 && !SoundEngine.IsPlaying(ID.SFX_TOKEN) && SoundEngine.IsPlaying(ID.SFX_HIT));
+			AssertPlayed(1, ID.SFX_TOKEN);
+			Assert.False(SoundEngine.IsPlaying(ID.SFX_TOKEN), "SFX_TOKEN still plays after it is stopped");
+			Assert.True(SoundEngine.IsPlaying(ID.SFX_HIT), "SFX_HIT does not play after SFX_TOKEN is stopped");
 			SoundEngine.PlayDelayed(ID.SFX_GO, 0.5f);
 			Time.timeScale = 0f;
 			// Sixty frames at time scale 0 do not count toward the half-second delay; SFX_GO plays
@@ -204,15 +234,19 @@
 			Host.Frames(60);
 			Time.timeScale = 1f;
 			Host.Frames(29);
-			Assert.Equal(0, Played(ID.SFX_GO));
+			AssertPlayed(0, ID.SFX_GO);
 			Host.Frames(2);
 			SoundEngine.StopAll();
-			Assert.True(Played(ID.SFX_GO) == 1 && engine.SoundGOs.All(go => !go.GetComponent<AudioSource>().isPlaying));
+			AssertPlayed(1, ID.SFX_GO);
+			// Collects names, so that a failure tells which sounds are left playing.
+			Assert.Empty(engine.SoundGOs.Where(go => go.GetComponent<AudioSource>().isPlaying).Select(go => go.name));
 
 			// The countdown starts the music; the intro clip is a second long.
 			MusicManager.instance.PlayMusic();
 			Host.Frames(120);
-			Assert.True(Played(ID.BGM_INGAME_INTRO) == 1 && Played(ID.BGM_INGAME) == 1 && SoundEngine.IsPlaying(ID.BGM_INGAME));
+			AssertPlayed(1, ID.BGM_INGAME_INTRO);
+			AssertPlayed(1, ID.BGM_INGAME);
+			Assert.True(SoundEngine.IsPlaying(ID.BGM_INGAME), "BGM_INGAME does not play after its intro");
 
 			// Muting sets the listener volume to 0. After a level load, a new toggle starts
 			// toggled and the volume is still 0.
@@ -220,7 +254,8 @@
 			Assert.Equal(0f, AudioListener.volume);
 			Application.LoadLevel(1);
 			GuiToggle menuToggle = SoundToggle();
-			Assert.True(menuToggle.toggled && AudioListener.volume == 0f);
+			Assert.True(menuToggle.toggled, "The new toggle does not start toggled after the level load");
+			Assert.Equal(0f, AudioListener.volume);
 			Click(menuToggle);
 			Assert.Equal(1f, AudioListener.volume);
 		}
@@ -233,7 +268,9 @@
 			// ID 16, never does.
 			for (int i = 0; i < 17; i++) SoundEngine.PlayDelayed((ID)i, 0.1f);
 			Host.Frames(10);
-			Assert.True(Host.Sounds.Count == 16 && Played((ID)16) == 0);
+			Assert.True(Host.Sounds.Count == 16, Host.Sounds.Count + " sounds played, not 16: "
+				+ string.Join(", ", Host.Sounds));
+			AssertPlayed(0, (ID)16);
 		}
 
 		[Fact]
